showPopup in PopupList has become one long method that repeats itself. The Top and Bottom shifts share one distance formula, written twice with the sign flipped. The width and height linking each get their own switch and their own localPosition write. The arrow logic is an if/else whose two branches differ only in which arrow is shown and which is hidden. There is also a leftover local that is never used. Break the method into clearly named steps without changing where popups or arrows end up, so the placement rules can be read and changed in one spot.

showPopup does everything in one body. It finds the description and creates a GUI_PopupParser, then sets the text and reads the size from the GUI_NinePath. After that it attaches the popup to the target and shifts it by side, by width linking and by height linking. It applies popupOffset, positions one of two arrows, hooks the target's UIButton, starts the hide coroutine and finally plays the effect and calls Show. The placement part is the hardest to read, because each rule is spelled out twice or hand-copied.

The Top and Bottom cases of the popupPos switch both translate by 1 in y. In z they use the sum of the target renderer's extents.z, arrowHeight and half the popup height. The only difference is that Bottom negates the whole sum. The width-linking switch adds half the width in x for LEFT and subtracts it for RIGHT. The height-linking switch does the same in z for BOTTOM and TOP. Each case builds its own Vector3 and writes localPosition separately. The arrow block has a Bottom branch and an else branch that are mirror images: activate one arrow, overwrite its world x with arrowPos, deactivate the other. Finally, slideIndent is declared as Vector3.zero and never read.

I want showPopup to read as a sequence of named steps. Each placement rule should then live in one small private static helper. The first helper, attachToObjective, takes the popup's transform and the description. It holds the placeInChild branch and the recursive layer copy. The layer lambda reads the layer from a local holding objectiveGO, which gives the same value the old lambda got through popupDescript. The explanatory comment that sat inside the branch moves to the helper's summary, so it stays true.

The second helper, shiftBySide, replaces the popupPos switch. It picks a direction of 1 for Top and -1 for Bottom, and returns straight away for every other position. Only after that does it compute the distance and call Translate(0, 1, direction * distance). The early return matters. The old code touched objectiveGO.renderer only inside the Top and Bottom cases, and a Left or Right target may well have no renderer. Several callers use Left targets such as a panel or a tower spot. If the distance were computed before the switch, those would start throwing. Multiplying the sum by -1 gives exactly the same float as negating it, so Bottom lands where it did.

The third helper, linkingShift, returns one Vector3. Its x comes from the width switch and its z from the height switch, and both stay zero when linking is NONE or anything else unhandled. showPopup adds that vector to localPosition once. The old code made up to two additions with vectors whose other components were zero. Adding zero components changes nothing, so one combined addition gives identical coordinates. I keep the switches rather than turning them into sign multipliers. A sign of 0 times the half width would give NaN if the width were ever infinite or NaN, and the old code simply never touched x in that case. The switches also keep the enum cases readable by name.

I considered folding the side shift into the same vector, but I do not. The Top/Bottom move goes through Translate, which works in the popup's own space. The linking shift is a plain localPosition addition. These two spaces differ whenever the popup or its parent is rotated. Merging them would quietly move popups on rotated targets. So the order stays: side shift first, then linking, then the untouched popupOffset Translate.

The fourth helper, pointArrow, receives the popup's GameObject and the description. It looks up PopupArrowBottom and PopupArrowTop as before. It picks shownArrow and hiddenArrow with a single test on popupPos == Bottom, so Bottom still shows the top arrow and every other position still shows the bottom arrow. The shown arrow is activated first. Its current world position is then copied, its x replaced, and the position written back, so only x changes, as before. After that the hidden arrow is deactivated. The order of SetActive calls and the position write matches the old branches.

The arrow x itself moves into a small arrowX helper. When arrowHorizontalPosition is exactly 0f it returns objectiveGO.transform.position.x plus arrowHorizontalOffset. Otherwise it returns arrowHorizontalPosition. The old code computed this before activating the arrow and the new code computes it just after. The target's world x does not depend on an arrow inside the popup being active, so the value is the same.

Here is a concrete Top case. The target renderer has extents.z of 10, the popup height is 20, widthLinking is LEFT with width 30 and heightLinking is TOP. Today the popup translates by (0, 1, 24), then gets +15 in local x and then -10 in local z. With the helpers it translates by (0, 1, 1 × 24), which is again 24. It then gets a single localPosition addition of (15, 0, -10), so the final local coordinates match. The same target with Bottom translates by (0, 1, -24) both today and afterwards.

Now an arrow case. The popup is Bottom, arrowHorizontalPosition is 0, the target's world x is 5 and arrowHorizontalOffset is 2. Today the else branch is skipped: the top arrow is activated and moved to x 7, and the bottom arrow is hidden. Afterwards pointsUp is true, shownArrow is the top arrow and gets x 7, and hiddenArrow is the bottom arrow and is deactivated. If arrowHorizontalPosition were 12 instead, both versions put the arrow at x 12 and ignore the target.

The unused slideIndent local goes away. A Transform local for the popup takes its place and feeds the helpers, which avoids repeating popup.gameObject.transform everywhere. The comment about reading the size after the text is set still holds, because popupWidth and popupHeight are read at the same point. The Russian step comments stay in front of the calls that now carry out those steps. The UIButton hook, the coroutine, the effect and the Show call are left as they are, because none of them repeats anything.

Nothing public changes. showPopup keeps its signature, including the unused createNewPopup parameter that callers pass. The helpers are private static. PopupDescription, EffectSetting, PopupPosition, instance and hidePopup are untouched. Callers that do GetComponent<GUI_PopupParser>() on the returned object still get the same GameObject. Callers that swap objectiveGO before calling still get it read afresh, because every helper reads it from the description at call time.

A test should pin the placement numbers. A Top and a Bottom popup on a target with a known renderer should check the z offset and its sign. A Left popup on a target without a renderer must not throw. Linking LEFT/TOP and RIGHT/BOTTOM combinations should produce the expected local x and z. For a Bottom popup, the test should check that PopupArrowTop is active at the expected x and PopupArrowBottom is inactive, and the reverse for the other positions. The existing Bottom and Left tests should keep passing unchanged.

@@ -121,94 +121,20 @@
 		// Size is read after the text is set, and these values drive every offset below.
 		float popupWidth = popupNinePath.width;
 		float popupHeight = popupNinePath.height;
-		Vector3 slideIndent = Vector3.zero;
+		Transform popupTransform = popup.gameObject.transform;
 
 		// проставляем позицию попапу согласно родителю
-		if (popupDescript.placeInChild)
-		{
-			// placeInChild parents the popup to the target at its origin, so the later
-			// localPosition shifts are relative to the target. Otherwise the popup is only moved
-			// to the target's world position.
-			popup.gameObject.transform.parent = popupDescript.objectiveGO.transform;
-			popup.gameObject.transform.localPosition = Vector3.zero;
-		}
-		else
-		{
-			popup.gameObject.transform.position = popupDescript.objectiveGO.transform.position;	
-		}
-		// Copies the target's layer onto the popup and all of its descendants.
-		popup.gameObject.transform.applyToAllObjectsRecursively(obj=>{obj.gameObject.layer = popupDescript.objectiveGO.layer;});
+		attachToObjective(popupTransform, popupDescript);
 
 		// двигаем попап
-		switch(popupDescript.popupPos)
-		{
-		case PopupPosition.Top:
-			// Top moves by 1 in y and, in z, by the target renderer's extents.z plus arrowHeight
-			// plus half the popup height. For example, extents 10 and height 20 give 10 + 4 + 10 =
-			// 24. Bottom mirrors this, and Left and Right get no shift.
-			popup.gameObject.transform.Translate(0, 1, popupDescript.objectiveGO.renderer.bounds.extents.z + arrowHeight + popupHeight / 2);
-			break;
-		case PopupPosition.Bottom:
-			popup.gameObject.transform.Translate(0, 1, -(popupDescript.objectiveGO.renderer.bounds.extents.z + arrowHeight + popupHeight / 2) );
-			break;
-		}
-		
-		// LEFT adds width/2 in x and RIGHT subtracts it. The height switch below does the same in
-		// z for BOTTOM and TOP.
-		switch (popupDescript.widthLinking)
-		{
-		case GUI_NinePath.WidthLinkingSides.LEFT:
-			popup.gameObject.transform.localPosition += new Vector3(popupWidth / 2, 0, 0);
-			break;
-		case GUI_NinePath.WidthLinkingSides.RIGHT:
-			popup.gameObject.transform.localPosition += new Vector3(-popupWidth / 2, 0, 0);
-			break;
-		}
-		
-		switch (popupDescript.heightLinking)
-		{
-		case GUI_NinePath.HeightLinkingSides.BOTTOM:
-			popup.gameObject.transform.localPosition += new Vector3(0, 0, popupHeight / 2);
-			break;
-		case GUI_NinePath.HeightLinkingSides.TOP:
-			popup.gameObject.transform.localPosition += new Vector3(0, 0, -popupHeight / 2);
-			break;
-		}
+		shiftBySide(popupTransform, popupDescript, popupHeight);
+		popupTransform.localPosition += linkingShift(popupDescript, popupWidth, popupHeight);
 		
 		// popupOffset is applied last, in the popup's own space.
 		popup.gameObject.transform.Translate(popupDescript.popupOffset);
 
 		// двигаем стрелку
-			GameObject popArrowBottom = popup.gameObject.getFirstGameObjectInChilds("PopupArrowBottom");
-			GameObject popArrowTop = popup.gameObject.getFirstGameObjectInChilds("PopupArrowTop");
-
-		float arrowPos = 0f;
-		if (popupDescript.arrowHorizontalPosition == 0f) {
-			arrowPos = popupDescript.objectiveGO.transform.position.x + popupDescript.arrowHorizontalOffset;
-		} else {
-			arrowPos = popupDescript.arrowHorizontalPosition;	
-		}
-
-		// Bottom shows the top arrow, and every other position shows the bottom arrow. Only the
-		// active arrow's x changes.
-		if (popupDescript.popupPos == PopupPosition.Bottom)
-		{
-			popArrowTop.SetActive(true);
-			popArrowTop.transform.position = new Vector3(arrowPos,
-			                                             popArrowTop.transform.position.y,
-			                                             popArrowTop.transform.position.z);
-			
-				popArrowBottom.SetActive(false);
-		}
-		else
-		{
-			popArrowBottom.SetActive(true);
-			popArrowBottom.transform.position = new Vector3(arrowPos,
-			                                                popArrowBottom.transform.position.y,
-			                                                popArrowBottom.transform.position.z);
-			
-				popArrowTop.SetActive(false);
-		}
+		pointArrow(popupTransform.gameObject, popupDescript);
 
 		// Storing the popup in Data lets onClickAction find which popup to hide when the target is
 		// tapped.
@@ -234,6 +160,113 @@
 		// null.
 		popup.Show(popupDescript.popupPos == PopupPosition.Top ? 10 : -10, effect);
 		return popup.gameObject;
+	}
+
+	/// <summary>
+	/// placeInChild parents the popup to the target at its origin, so the later localPosition
+	/// shifts are relative to the target. Otherwise the popup is only moved to the target's world
+	/// position. Either way the target's layer is copied onto the popup and all of its descendants.
+	/// </summary>
+	private static void attachToObjective(Transform popupTransform, PopupDescription popupDescript)
+	{
+		GameObject objective = popupDescript.objectiveGO;
+		if (popupDescript.placeInChild)
+		{
+			popupTransform.parent = objective.transform;
+			popupTransform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			popupTransform.position = objective.transform.position;
+		}
+		popupTransform.applyToAllObjectsRecursively(obj=>{obj.gameObject.layer = objective.layer;});
+	}
+
+	/// <summary>
+	/// Top moves by 1 in y and, in z, by the target renderer's extents.z plus arrowHeight plus half
+	/// the popup height. For example, extents 10 and height 20 give 10 + 4 + 10 = 24. Bottom
+	/// mirrors this, and Left and Right get no shift, so their target needs no renderer.
+	/// </summary>
+	private static void shiftBySide(Transform popupTransform, PopupDescription popupDescript, float popupHeight)
+	{
+		float direction;
+		switch (popupDescript.popupPos)
+		{
+		case PopupPosition.Top:
+			direction = 1f;
+			break;
+		case PopupPosition.Bottom:
+			direction = -1f;
+			break;
+		default:
+			return;
+		}
+
+		float distance = popupDescript.objectiveGO.renderer.bounds.extents.z + arrowHeight + popupHeight / 2;
+		popupTransform.Translate(0, 1, direction * distance);
+	}
+
+	/// <summary>
+	/// LEFT adds width/2 in x and RIGHT subtracts it. BOTTOM adds height/2 in z and TOP subtracts
+	/// it. Any other linking leaves that axis at zero.
+	/// </summary>
+	private static Vector3 linkingShift(PopupDescription popupDescript, float popupWidth, float popupHeight)
+	{
+		Vector3 shift = Vector3.zero;
+		switch (popupDescript.widthLinking)
+		{
+		case GUI_NinePath.WidthLinkingSides.LEFT:
+			shift.x = popupWidth / 2;
+			break;
+		case GUI_NinePath.WidthLinkingSides.RIGHT:
+			shift.x = -popupWidth / 2;
+			break;
+		}
+
+		switch (popupDescript.heightLinking)
+		{
+		case GUI_NinePath.HeightLinkingSides.BOTTOM:
+			shift.z = popupHeight / 2;
+			break;
+		case GUI_NinePath.HeightLinkingSides.TOP:
+			shift.z = -popupHeight / 2;
+			break;
+		}
+		return shift;
+	}
+
+	/// <summary>
+	/// Bottom shows the top arrow, and every other position shows the bottom arrow. Only the
+	/// active arrow's x changes; the other arrow is hidden.
+	/// </summary>
+	private static void pointArrow(GameObject popupGO, PopupDescription popupDescript)
+	{
+		GameObject popArrowBottom = popupGO.getFirstGameObjectInChilds("PopupArrowBottom");
+		GameObject popArrowTop = popupGO.getFirstGameObjectInChilds("PopupArrowTop");
+
+		bool pointsUp = popupDescript.popupPos == PopupPosition.Bottom;
+		GameObject shownArrow = pointsUp ? popArrowTop : popArrowBottom;
+		GameObject hiddenArrow = pointsUp ? popArrowBottom : popArrowTop;
+
+		shownArrow.SetActive(true);
+		Vector3 arrowPosition = shownArrow.transform.position;
+		arrowPosition.x = arrowX(popupDescript);
+		shownArrow.transform.position = arrowPosition;
+
+		hiddenArrow.SetActive(false);
+	}
+
+	/// <summary>
+	/// An exact 0 in arrowHorizontalPosition means unset. The arrow then follows the target's world
+	/// x plus arrowHorizontalOffset.
+	/// </summary>
+	private static float arrowX(PopupDescription popupDescript)
+	{
+		if (popupDescript.arrowHorizontalPosition == 0f)
+		{
+			return popupDescript.objectiveGO.transform.position.x + popupDescript.arrowHorizontalOffset;
+		}
+		return popupDescript.arrowHorizontalPosition;
 	}
 	
 	IEnumerator waitAndHide(float time, GUI_PopupParser popupToHide = null)
